The atmosphere crossfade can only be tuned per volume. The blend is always a straight linear ramp. It is timed on the scaled game clock, so a fade freezes halfway whenever the game is paused. Leaving the last volume always reuses whatever delay that volume had, so a slow fade in forces an equally slow fade out.

Designers need three controls on the viewer:
- an easing shape for the fade,
- a choice of the unpaused clock,
- an optional fade time of its own for returning to the default atmosphere.

With none of these set, fades must look exactly as they do today. Scripts also need a way to read how far the current fade has progressed.

Today the viewer keeps three numbers for a fade: `_interpolationDelay`, `_interpolationStartTime` and `_interpolationEndTime`. `SetupAtmosphere` stamps the start from `Time.time` and sets the end to start plus delay. `Apply` then compares `Time.time` against the end. Before the end, the alpha handed to the crossfade material as `_NextAlpha` is the raw elapsed fraction; after it, alpha is 1. Everything about the shape and timing of a transition is hard-wired into those few lines.

The first gap is shape. The alpha is purely linear, so a change of mood always starts and stops abruptly. A fade that eases in or settles gently cannot be authored anywhere. The per-volume component only offers a duration.

The second gap is the clock. `Time.time` follows `Time.timeScale`. If a pause menu sets the time scale to zero while a fade is running, `Time.time` stops. For example, take a fade with delay 2 started at 10 and paused at 10.5. The alpha reads 0.25 on every frame until play resumes, and the screen sits on a quarter-blended palette behind the menu. Some projects want that, but menus that change atmosphere themselves want the fade to keep moving.

The third gap is the exit. In the else branch of `SetupAtmosphere`, the delay is deliberately left alone, as the comment there says. So leaving the last volume fades back to `DefaultAtmosphere` over the most recently used `InterpolationDelay`. A volume with a 3-second fade in therefore also has a 3-second fade out, and there is no way to choose differently without changing every volume.

I am adding three serialized settings on the viewer itself, each with a public property. The first is an exit fade time, `ExitInterpolationDelay`. The second is an `AnimationCurve`, `InterpolationCurve`, that maps elapsed fraction to blend weight. The third is a `UseUnscaledTime` switch. I could have put these on each volume, since that is where the delay already lives. But the volume class belongs to another file and probably has other users. The exit case has no volume to ask anyway, and easing and clock choice are properties of how this camera presents transitions. So the viewer is the right owner.

Defaults must reproduce the present behaviour exactly, because the existing tests drive the viewer through enter and exit sequences and call `Apply` directly. The curve defaults to `AnimationCurve.Linear(0, 0, 1, 1)`, which returns the elapsed fraction unchanged. The clock switch defaults to false, so `Time.time` stays the source. The exit delay defaults to -1, and a negative value means "keep the previous delay". I chose a negative sentinel over a separate bool because zero is a meaningful exit delay, an instant cut back, and must stay expressible. A single float is also simpler to expose in the inspector than two linked fields. With these defaults, a delay of 2 started at 10 still gives alpha 0.5 at 11, and leaving the last volume still fades over the last volume's delay.

The clock choice goes behind one private `CurrentTime` property that returns either `Time.unscaledTime` or `Time.time`. `SetupAtmosphere` stamps `_interpolationStartTime` from it, and `Apply` compares against it. That way the start stamp and the comparison always use the same clock. Mixing the two clocks would produce nonsense fractions, because unscaled time and scaled time drift apart as soon as the time scale is anything but 1.

The one edge case is flipping the switch mid-fade. The stored start and end would then belong to the old clock. The setter handles this by measuring the offset between the new clock and the old one at that moment and shifting both stamps by it. Suppose a fade runs from 10 to 12 on `Time.time`, and the switch flips when `Time.time` is 11 and `Time.unscaledTime` is 50. The offset is 39, the fade becomes 49 to 51, and the progress at 50 is still 0.5, so nothing jumps. The setter does nothing when the value does not change. Edits made straight to the serialized field in the inspector bypass the setter, which is acceptable for a tuning value.

For shaping, I add a public `InterpolationProgress`. Before the end time it is the elapsed fraction clamped to 0..1, and after it, 1. Because the end equals start plus delay, the division only happens when the current time is below the end. That implies a positive delay, so the existing reasoning about zero delays still holds: a zero delay makes the test fail and alpha stays 1. A private `EvaluateInterpolation` maps that progress through the curve and clamps the result to 0..1. I clamp because the tone-map strip is a colour lookup, and a curve that overshoots would extrapolate colours outside both endpoints. If the curve has no keys, `Evaluate` would return 0 for every input, leaving the fade stuck on the source until it snapped at the end, and a null curve could not be evaluated at all. In that case the method falls back to the raw progress.

`Apply` only consults the curve while the fade is running. Once the current time reaches the end, alpha is exactly 1, as it is today, regardless of the curve's last key. That guarantees the blend always lands precisely on the target atmosphere, even with a badly authored curve. For example, with an ease-in curve whose last key is 0.9, the fade reaches 0.9 at the end of the delay and then settles on the target on the next frame, rather than staying at 90 percent forever.

A read-only `IsInterpolating` also comes for free from the same comparison. It lets gameplay code, such as a cutscene that should wait for the palette to settle, ask whether a fade is in progress without duplicating the timing logic. Before the first enable, the end time is still zero, so it reports false, which is correct.

For the exit delay, the else branch in `SetupAtmosphere` assigns `_interpolationDelay` from the new setting only when that setting is zero or more; otherwise the branch is unchanged. For example, a volume with delay 3 and an exit delay of 0.5 fade in over 3 seconds and back out over 0.5 seconds. With the default -1, both fades take 3 seconds, as now. The assignment writes into `_interpolationDelay` itself, which is harmless: the next volume entry overwrites it with that volume's own delay. I also rewrite the comment in that branch, which currently claims the previous delay is always kept, and extend the header comment to mention the curve, the clock and the exit delay. The comment above the alpha test in `Apply` is updated to describe the curve mapping while keeping its worked example and the zero-delay explanation, both of which remain true.

Nothing else in the fade changes. `EnterVolume`, `ExitVolume`, the snapshot blit into `_sourceAtmosphere`, the `_NextTex` assignment and the tone-mapping pass stay as they are. The materials and textures created in `Initialize` are untouched. `Apply` still returns true, and the default atmosphere generation is unaffected.

Tests should pin down the following behaviour:
- With defaults, alpha midway through a fade equals the linear fraction, and leaving the last volume reuses that volume's delay.
- A non-negative exit delay replaces that delay, and zero cuts straight back.
- A constant curve, for example one that always returns 0.3, yields 0.3 mid-fade but exactly 1 after the end.
- An empty curve falls back to linear.
- Toggling `UseUnscaledTime` mid-fade preserves `InterpolationProgress`.
- `IsInterpolating` is true during a positive-delay fade and false after a zero-delay change.

@@ -4,7 +4,9 @@
  * entered one supplies the target texture and fade time, and DefaultAtmosphere is used when none
  * remain. Each change snapshots the current blend into _sourceAtmosphere. Every Apply call then
  * blends that snapshot toward the target into _interpAtmosphere, which feeds the tone-mapping pass
- * over the frame.
+ * over the frame. The blend weight follows InterpolationCurve over the fade time, measured on the
+ * scaled or unscaled clock as UseUnscaledTime chooses, and leaving the last volume can use its own
+ * ExitInterpolationDelay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,71 @@
             }
         }
 
+        /// <summary>
+        /// Fade time used when the last volume is left. A negative value keeps the delay of the
+        /// most recently used volume; zero cuts straight back to DefaultAtmosphere.
+        /// </summary>
+        [SerializeField]
+        private float _exitInterpolationDelay = -1.0f;
+
+        public float ExitInterpolationDelay
+        {
+            get
+            {
+                return _exitInterpolationDelay;
+            }
+            set
+            {
+                _exitInterpolationDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Shapes the crossfade. The horizontal axis is the elapsed fraction of the fade and the
+        /// vertical axis the blend weight, clamped to 0..1. The default straight line gives a
+        /// linear fade.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve _interpolationCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+        public AnimationCurve InterpolationCurve
+        {
+            get
+            {
+                return _interpolationCurve;
+            }
+            set
+            {
+                _interpolationCurve = value;
+            }
+        }
+
+        /// <summary>
+        /// Measures fades on Time.unscaledTime, so they keep running while Time.timeScale is zero.
+        /// </summary>
+        [SerializeField]
+        private bool _useUnscaledTime = false;
+
+        public bool UseUnscaledTime
+        {
+            get
+            {
+                return _useUnscaledTime;
+            }
+            set
+            {
+                if (value != _useUnscaledTime)
+                {
+                    // Shifting the running fade onto the new clock keeps its elapsed fraction, so
+                    // switching mid-fade neither jumps nor restarts.
+                    float offset = (value ? Time.unscaledTime : Time.time) - CurrentTime;
+                    _interpolationStartTime += offset;
+                    _interpolationEndTime += offset;
+                    _useUnscaledTime = value;
+                }
+            }
+        }
+
         private RenderTexture _sourceAtmosphere;
         private RenderTexture _interpAtmosphere;
 
@@ -42,6 +109,44 @@
         private float _interpolationDelay;
         private float _interpolationStartTime;
         private float _interpolationEndTime;
+
+        /// <summary>
+        /// Current time on the clock chosen by UseUnscaledTime.
+        /// </summary>
+        private float CurrentTime
+        {
+            get
+            {
+                return _useUnscaledTime ? Time.unscaledTime : Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Elapsed fraction of the current fade, from 0 at its start to 1 once it is over.
+        /// </summary>
+        public float InterpolationProgress
+        {
+            get
+            {
+                float now = CurrentTime;
+                if (now < _interpolationEndTime)
+                {
+                    return Mathf.Clamp01((now - _interpolationStartTime) / _interpolationDelay);
+                }
+                return 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// True while a fade towards the current target is still running.
+        /// </summary>
+        public bool IsInterpolating
+        {
+            get
+            {
+                return CurrentTime < _interpolationEndTime;
+            }
+        }
 
         /// <summary>
         /// Guards Initialize, so the materials and render textures are created once per component
@@ -142,16 +247,20 @@
                 }
                 else
                 {
-                    // With no volumes the previous delay is kept, so leaving the last volume fades
-                    // back over the most recently used InterpolationDelay (zero before any
-                    // volume).
+                    // With no volumes a non-negative ExitInterpolationDelay sets the fade time.
+                    // Otherwise the previous delay is kept, so leaving the last volume fades back
+                    // over the most recently used InterpolationDelay (zero before any volume).
                     _targetAtmosphere = DefaultAtmosphere;
+                    if (_exitInterpolationDelay >= 0.0f)
+                    {
+                        _interpolationDelay = _exitInterpolationDelay;
+                    }
                 }
 
 
                 _atmosphereInterpMaterial.mainTexture = _sourceAtmosphere;
                 _atmosphereInterpMaterial.SetTexture("_NextTex", _targetAtmosphere);
-                _interpolationStartTime = Time.time;
+                _interpolationStartTime = CurrentTime;
                 _interpolationEndTime = _interpolationStartTime + _interpolationDelay;
                 // Copying the blend shown so far makes it the fade's starting point, so a change
                 // mid-fade continues from the current look instead of jumping.
@@ -159,16 +268,31 @@
             }
         }
 
+        /// <summary>
+        /// Maps an elapsed fraction through InterpolationCurve. A missing or empty curve gives a
+        /// linear fade rather than a blend stuck at zero.
+        /// </summary>
+        private float EvaluateInterpolation(float progress)
+        {
+            if (_interpolationCurve == null || _interpolationCurve.length == 0)
+            {
+                return progress;
+            }
+            return Mathf.Clamp01(_interpolationCurve.Evaluate(progress));
+        }
+
         public override bool Apply(RenderTexture source, RenderTexture destination)
         {
             float alpha = 1.0f;
 
-            // Before the end time, alpha is the elapsed fraction: a delay of 2 started at 10 gives
+            // Before the end time, alpha is the elapsed fraction mapped through
+            // InterpolationCurve: with the default linear curve a delay of 2 started at 10 gives
             // 0.5 at 11. With a zero delay the end equals the start, so this test fails, alpha
-            // stays 1 and no division by zero occurs.
-            if (Time.time < _interpolationEndTime)
-            {
-                alpha = (Time.time - _interpolationStartTime) / _interpolationDelay;
+            // stays 1 and no division by zero occurs. Once the fade is over alpha is exactly 1
+            // whatever the curve's last key, so the target is always reached.
+            if (CurrentTime < _interpolationEndTime)
+            {
+                alpha = EvaluateInterpolation(InterpolationProgress);
             }
 
             _atmosphereInterpMaterial.SetFloat("_NextAlpha", alpha);
